The rules deciding which related items join a documentation run are hard to read and easy to break. Each selectable kind repeats the same mode-switching statements, two flags always have to move in opposite directions, and several accepted kinds are listed two or three times. Root selections also collect accepted kinds that are never consulted, which suggests a rule that does not exist. Make each kind's rule short, keep a single source for the matching mode, and drop entries without effect. Every selection must still document exactly the same items as today.

The Filter constructor looks at the selected item's display icon and decides how candidates are judged later. A kind handled by the switch is matched by type, which means a list of accepted icon kinds plus a hierarchy test. Any other kind stays on the path comparison. That design is sound, and I want to keep it. What needs work is how the rules are written down.

Every case in the switch repeats the same two assignments, `_filterByType = true` and `_filterById = false`, before it says anything specific. The useful part of a case is often one line, such as `DB_Table` accepting `DB_Column`. Someone comparing two rules has to read past the repeated statements to find the difference.

The repetition is also a trap. The two flags have opposite defaults and are only ever changed together, so they hold one piece of information in two fields. If a new case sets `_filterByType` and forgets `_filterById`, both blocks in `GenerateDocumentationFor` run, and path matching accepts every ancestor and descendant whatever its kind. If the case forgets `_filterByType` instead, neither block runs and even the selected item is rejected. Nothing in the class prevents either mistake.

The accepted kinds have a similar problem. `DB_Type` adds itself twice, `AddPLRoot` adds `DatabaseServersRootNode` three times, and `AddTSRoot` does the same with `TS_Server`. `AddGeneric` adds `PL_Server` and `DB_Trigger` three times each. The list is only queried with `Contains`, so the repeats change no answer, but a reader has to work that out before trusting it.

The most misleading part is the group of prefix tests for `PLROOT`, `TSROOT` and `PBROOT`. They append kinds to the list, yet no kind with such a name has a case in the switch, so `_filterByType` stays false for all of them. The type block is the only reader of the list, so those appended kinds are never consulted. Root selections are really decided by path comparison.

I considered turning type matching on for the root kinds, so that their lists would finally count. That would change results: a root currently takes in everything beneath it by path, and a short list of kinds would narrow that sharply. Nothing in the code says that narrowing is wanted, so I treat the entries as dead and remove them, together with `AddPBRoot`, whose only call is in the `PBROOT` branch.

For the cases, I introduce one private method, `MatchByType`, which takes the related kinds as a `params` array, turns type matching on and appends the kinds. Each case becomes a single call, and the mode can no longer be set without passing through that method. `_filterById` disappears, and the path block tests `!_filterByType`. Exactly one of the two blocks then runs by construction.

A static dictionary from selected kind to related kinds is the obvious alternative. It would work, but it moves every rule away from the switch and still needs separate handling for the kinds that share the `DB_` prefix. The switch already gives one visible place per rule and lets the compiler reject a duplicated case. Keeping it also leaves the explanatory comments beside the rules they describe.

Ten event, function and variable kinds only list their own kind. I stack their labels over one call, `MatchByType(this.Item.DisplayIcon)`. The argument equals whichever label was matched, so each of them gets the same single entry as before. `DB_Type` follows the same idea, but I leave it among the database cases because it also receives the shared database kinds. `DB_Procedure` and `DB_Function` stay separate too, since they are already short once the flag statements are gone.

The `DB_` prefix test has to stay, because it gives the database kinds their server, cursor, trigger and unknown kinds. I add `_filterByType` to its condition. A kind such as `DB_Column` has the prefix but no case, so today it fills a list that nobody reads. With the extra condition, a non-empty list always belongs to a selection matched by type. The `Database` kind does not start with `DB_` once it is upper-cased, so it keeps only its schemas and database links, as it does now.

Take a selected `DB_Table` at `/1/2/` and a candidate `DB_Column` at `/1/2/5/`. Today the list has 15 entries: `DB_Column`, three times `TS_Server`, three times `DatabaseServersRootNode`, and eight from `AddGeneric`. The column is in the list and is a descendant, so the answer is true. Afterwards the list has seven entries with the same distinct kinds, and the answer is still true. A `DB_View` candidate at `/1/2/6/` is in neither list, so it is rejected both before and after.

Now take a selected kind whose name starts with `PLROOT` at `/1/`, with a candidate at `/1/2/`. Today the constructor stores 11 entries, type matching stays off, and the path block returns true because `/1/2/` starts with `/1/`. Afterwards the list is empty, type matching is still off, and the same path comparison returns true. A candidate at `/3/` gets false in both versions.

On the outside, the constructor signature, the `Item` property and `GenerateDocumentationFor` keep their shape. `FilterManager` creates one `Filter` per item with `new Filter(X)`, and that call needs no change. The comments do need attention: the file header speaks of flags and prefix tests in the plural, the field summary describes path matching as its own switch, and the summary of `AddGeneric` mentions root selections. Each of these would become false, so I correct them along with the code.

Tests should fix the selected set rather than the internals. For each kind with a case, one listed descendant should be accepted, one unlisted descendant rejected, and the item itself accepted. A database kind should also accept a `TS_Server` ancestor, which covers the shared kinds. A root kind and `DB_Column` should accept any ancestor or descendant by path, which shows that they remain outside type matching. Running the same cases against the present constructor first would confirm that the expectations describe today's behaviour.

@@ -2,9 +2,10 @@
  * Decides, for one selected tree item, which other items belong in a documentation run. The
  * constructor reads the selected item's display icon once and picks a mode. Every kind named in
  * the switch turns on type matching and gets a list of related icon kinds. Any other kind keeps
- * matching by hierarchy path. Prefix tests on the icon's name can then append more kinds to that
- * list. GenerateDocumentationFor is called for each candidate item and compares it against the
- * stored item, its precomputed SqlHierarchyId, and the flags and list fixed in the constructor.
+ * matching by hierarchy path. Database kinds matched by type also accept a shared set of server,
+ * cursor, trigger and unknown kinds. GenerateDocumentationFor is called for each candidate item
+ * and compares it against the stored item, its precomputed SqlHierarchyId, and the flag and list
+ * fixed in the constructor.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,8 @@
 internal class Filter
 {
     /// <summary>
-    /// Path-based matching, left on for every display icon that the switch below does not handle.
-    /// </summary>
-    private bool _filterById = true;
-    /// <summary>
-    /// Kind-based matching; when on, candidates are judged by icon kind and hierarchy ancestry
-    /// instead of by path strings.
+    /// Kind-based matching, turned on by every case of the switch below; when on, candidates are
+    /// judged by icon kind and hierarchy ancestry, and when off, by path strings.
     /// </summary>
     private bool _filterByType = false;
     /// <summary>
@@ -50,204 +47,110 @@
             // example, selecting a schema documents the schema itself plus DB_Table items that are
             // its ancestors or descendants.
             case VEDisplayIconType.DB_Schema:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.DB_Table);
+                this.MatchByType(VEDisplayIconType.DB_Table);
                 break;
 
             case VEDisplayIconType.DB_Type:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.DB_Type);
-                this._displayIconFilter.Add(VEDisplayIconType.DB_Type);
+                this.MatchByType(VEDisplayIconType.DB_Type);
                 break;
 
             case VEDisplayIconType.DB_Table:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.DB_Column);
+                this.MatchByType(VEDisplayIconType.DB_Column);
                 break;
 
             // A database also takes in its schemas and its database links.
             case VEDisplayIconType.Database:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.DB_Schema);
-                this._displayIconFilter.Add(VEDisplayIconType.PL_DatabaseLink);
+                this.MatchByType(VEDisplayIconType.DB_Schema, VEDisplayIconType.PL_DatabaseLink);
                 break;
 
             case VEDisplayIconType.DB_View:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.DB_Column);
-                this._displayIconFilter.Add(VEDisplayIconType.DB_View);
+                this.MatchByType(VEDisplayIconType.DB_Column, VEDisplayIconType.DB_View);
                 break;
 
             case VEDisplayIconType.DB_Procedure:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.GenericParameter);
+                this.MatchByType(VEDisplayIconType.GenericParameter);
                 break;
 
             case VEDisplayIconType.DB_Function:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.GenericParameter);
+                this.MatchByType(VEDisplayIconType.GenericParameter);
                 break;
 
             case VEDisplayIconType.TS_SystemObject:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.TS_SQL);
-                this._displayIconFilter.Add(VEDisplayIconType.TS_Procedure);
-                this._displayIconFilter.Add(VEDisplayIconType.TS_Function);
-                this._displayIconFilter.Add(VEDisplayIconType.DB_Table);
+                this.MatchByType(
+                    VEDisplayIconType.TS_SQL,
+                    VEDisplayIconType.TS_Procedure,
+                    VEDisplayIconType.TS_Function,
+                    VEDisplayIconType.DB_Table);
                 break;
 
             case VEDisplayIconType.PBStructure:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.PBVariable);
+                this.MatchByType(VEDisplayIconType.PBVariable);
                 break;
 
             case VEDisplayIconType.PBDataWindow:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.PBDWDetail);
-                this._displayIconFilter.Add(VEDisplayIconType.PBDWObject);
-                this._displayIconFilter.Add(VEDisplayIconType.PB_SQL);
+                this.MatchByType(
+                    VEDisplayIconType.PBDWDetail,
+                    VEDisplayIconType.PBDWObject,
+                    VEDisplayIconType.PB_SQL);
                 break;
             case VEDisplayIconType.PBWindow:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.PBOmControl);
-                this._displayIconFilter.Add(VEDisplayIconType.PBMenu);
+                this.MatchByType(VEDisplayIconType.PBOmControl, VEDisplayIconType.PBMenu);
                 break;
 
             case VEDisplayIconType.PBPbl:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.PBUserObject);
+                this.MatchByType(VEDisplayIconType.PBUserObject);
                 break;
 
             // Event, function and variable kinds list their own kind, so items of the same kind in
             // the selected item's ancestry or subtree are included.
             case VEDisplayIconType.PL_ApplicationObject_Event:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add( VEDisplayIconType.PL_ApplicationObject_Event);
-                break;
-
             case VEDisplayIconType.PL_Window_Event:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.PL_Window_Event);
-                break;
-
             case VEDisplayIconType.PL_MenuItem_Event:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.PL_MenuItem_Event);
-                break;
-
             case VEDisplayIconType.PL_UserObject_Event:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.PL_UserObject_Event);
-                break;
-
             case VEDisplayIconType.PBFunction:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.PBFunction);
-                break;
-
             case VEDisplayIconType.PBFunctionObject:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.PBFunctionObject);
-                break;
-
             case VEDisplayIconType.PL_NonVisualObject_Function:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.PL_NonVisualObject_Function);
-                break;
             case VEDisplayIconType.PL_ApplicationObject_GlobalVariables:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.PL_ApplicationObject_GlobalVariables);
-                break;
-
             case VEDisplayIconType.PBVariable:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.PBVariable);
-                break;
-
             case VEDisplayIconType.PL_NonVisualObject_Variables:
-                this._filterByType = true;
-                this._filterById = false;
-                this._displayIconFilter.Add(VEDisplayIconType.PL_NonVisualObject_Variables);
-                break;
-
-        }
-
-        // The enum member name is upper-cased so the prefix tests ignore case; these ifs are
-        // independent, and each adds to the list built by the switch, which is read only when the
-        // switch turned type matching on.
-        if (this.Item.DisplayIcon.ToString().ToUpperInvariant().StartsWith("PLROOT"))
-        {
-            this.AddPLRoot();
-            this.AddGeneric();
+                this.MatchByType(this.Item.DisplayIcon);
+                break;
+
         }
 
         // Database kinds get the TS and PL root kinds and the generic set on top of their case
         // entries; for DB_Table the list becomes DB_Column, then TS_Server, then
-        // DatabaseServersRootNode, then the generic kinds.
-        if (this.Item.DisplayIcon.ToString().ToUpperInvariant().StartsWith("DB_"))
+        // DatabaseServersRootNode, then the generic kinds. The enum member name is upper-cased so
+        // the prefix test ignores case.
+        if (this._filterByType && this.Item.DisplayIcon.ToString().ToUpperInvariant().StartsWith("DB_"))
         {
             this.AddTSRoot();
             this.AddPLRoot();
             this.AddGeneric();
         }
-
-        if (this.Item.DisplayIcon.ToString().ToUpperInvariant().StartsWith("TSROOT"))
-        {
-            this.AddTSRoot();
-            this.AddGeneric();
-        }
-
-        if (this.Item.DisplayIcon.ToString().ToUpperInvariant().StartsWith("PBROOT"))
-        {
-            this.AddPBRoot();
-        }
-    }
-
-    /// <summary>
-    /// Appends the application kind for PB root items.
-    /// </summary>
-    private void AddPBRoot()
-    {
-        this._displayIconFilter.Add(VEDisplayIconType.PL_Application);
+    }
+
+    /// <summary>
+    /// Switches this filter from path matching to type matching and accepts the given kinds.
+    /// </summary>
+    private void MatchByType(params VEDisplayIconType[] relatedKinds)
+    {
+        this._filterByType = true;
+        this._displayIconFilter.AddRange(relatedKinds);
     }
 
     private void AddPLRoot()
     {
         this._displayIconFilter.Add(VEDisplayIconType.DatabaseServersRootNode);
-        this._displayIconFilter.Add(VEDisplayIconType.DatabaseServersRootNode);
-        this._displayIconFilter.Add(VEDisplayIconType.DatabaseServersRootNode);
     }
 
     private void AddTSRoot()
     {
         this._displayIconFilter.Add(VEDisplayIconType.TS_Server);
-        this._displayIconFilter.Add(VEDisplayIconType.TS_Server);
-        this._displayIconFilter.Add(VEDisplayIconType.TS_Server);
-    }
-
-    /// <summary>
-    /// Appends kinds shared by the root and database selections: cursors, triggers, unknown items
+    }
+
+    /// <summary>
+    /// Appends kinds shared by the database selections: cursors, triggers, unknown items
     /// and PL servers.
     /// </summary>
     private void AddGeneric()
@@ -256,10 +159,6 @@
         this._displayIconFilter.Add(VEDisplayIconType.UNKOWN);
         this._displayIconFilter.Add(VEDisplayIconType.DB_Trigger);
         this._displayIconFilter.Add(VEDisplayIconType.PL_Server);
-        this._displayIconFilter.Add(VEDisplayIconType.PL_Server);
-        this._displayIconFilter.Add(VEDisplayIconType.PL_Server);
-        this._displayIconFilter.Add(VEDisplayIconType.DB_Trigger);
-        this._displayIconFilter.Add(VEDisplayIconType.DB_Trigger);
     }
 
     /// <summary>
@@ -276,9 +175,9 @@
     /// </summary>
     public bool GenerateDocumentationFor(VEItemUI item)
     {
-        // Exactly one mode is active, since every switch case swaps both flags together and the
-        // field defaults cover the remaining kinds.
-        if (this._filterById)
+        // Exactly one mode is active: path matching applies unless a switch case in the
+        // constructor turned on type matching.
+        if (!this._filterByType)
         {
             if (this.Item.HierarchyId == item.HierarchyId)
             {
